Incremental synchronisation asks only for items updated since the watermark, so an item that shows up late with an earlier timestamp is missed. Let whoever creates the synchronizer choose how far before the watermark queries reach, rejecting negative values. Default behaviour must stay the same.

The search is built with FilterRequests.Updated_Since(Updated_Since), so the remote side is asked for changes from exactly the watermark. That is only safe if items become visible in the order of their timestamps. If a server commits a change slowly, or several servers have clocks that disagree, an item can appear after the watermark has already passed its timestamp. No later incremental query would then ask for it until it changes again.

I want a look-back that affects only the query. Next_Updated_Since still begins at Updated_Since, so the carried watermark does not start any lower. Storing a reduced watermark in Last_Result instead would mix the overlap into the state passed between runs, and it could slip further back each time. An init-only property suits this better than another constructor parameter: CachedSynchronizeOperation and PurgeSynchronizer both pass just the endpoint, and they keep compiling and get a zero look-back. The price of a non-zero value is that recent items are fetched again on every run, so it has to be opt-in.

Take a watermark of 10:00:09 and an item stamped 10:00:05 that becomes visible afterwards. Today the filter receives 10:00:09 and the item falls outside it. With a look-back of 30 seconds the filter receives 09:59:39 and the item is inside the range. With the default of zero the filter still receives 10:00:09.

The first run needs care, because its watermark is DateTimeOffset.MinValue and subtracting any positive span from that throws. I compare the distance from MinValue with the look-back and fall back to MinValue when there is not enough room, which also covers an oversized span. A negative span would push the query past the watermark and skip items, so I reject it with ArgumentOutOfRangeException when it is set. Tests should pin down the filter value for zero and for 30 seconds, a first run with a non-zero look-back, and the rejection of a negative one.

@@ -29,6 +29,20 @@
     /// SynchronizeAsync call takes the full-scan and purge path.
     /// </summary>
     protected SynchronizeResult Last_Result { get; private set; } = new();
+
+    private readonly TimeSpan _Lookback = TimeSpan.Zero;
+
+    /// <summary>
+    /// How far before the watermark each query reaches, to pick up items that become visible late.
+    /// Only the query is affected; the watermark itself is not moved back.
+    /// </summary>
+    public TimeSpan Lookback
+    {
+        get => _Lookback;
+        init => _Lookback = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Lookback), value, "Must not be negative.");
+    }
 
     public UpdatedSinceSynchronizer(CachedEndpoint<TKey, TJson, TStorage> CachedEndpoint)
         : base(CachedEndpoint) { }
@@ -67,8 +81,13 @@
 
         DateTimeOffset Next_Updated_Since = Updated_Since;
 
+        // Stops at MinValue, because a first run has no room to reach back.
+        DateTimeOffset Query_Since = Updated_Since - DateTimeOffset.MinValue > Lookback
+            ? Updated_Since - Lookback
+            : DateTimeOffset.MinValue;
+
         RequestJson Search = RequestJson.Empty()
-            + FilterRequests.Updated_Since(Updated_Since)
+            + FilterRequests.Updated_Since(Query_Since)
             + CachedEndpoint.WithoutCaching.GetPage.Uri.DefaultFilters;
 
         List<TKey> FoundIds = new();
